Loops over a shape's nodes run the disposal check and the native error check around each native call, and nearly always both find nothing wrong. Today these two checks share their methods with the code that builds and throws the exceptions, so the successful path carries weight it never uses. Please make the checks as light as possible when nothing is wrong. Failures must still raise the same exception types with the same message texts, and the error number must still be read after each call. An extra frame in the stack trace is acceptable.

The cost I care about here is paid per native call, not per shape. Code that walks a shape does things like compare an index with NodeCount on every pass and assign NodeIndex for a node, and each such access goes through m_check_disposed and then m_check_err. Neither does much work when all is well, but they run so often that their shape matters more than that of almost any other managed code in the wrapper.

In Error, m_check_err reads the number through Error_ErrNum and compares it with 0. That is all the successful case needs. The same method body, however, also declares the pointer for the description and the message string, calls Error_ErrDesc, converts the BSTR, formats the number, concatenates and throws. The runtime compiles a method as a whole, so the common case gets a frame sized for all of that, and a body of this size with a throw in it is a poor candidate for inlining. m_check_disposed has a milder form of the same problem: one flag test, followed by an exception construction and a throw.

I want to split each check at its branch. The test stays in the method everyone already calls, and the failing side moves into a private method that does nothing but fail. m_check_err then holds one native read, one comparison and one rarely taken call; m_check_disposed holds one field test and one rarely taken call. The JIT is then free to inline them if it chooses. Whether it does so depends on the runtime, and the gain per call is probably small next to the native transition itself, so I treat this as trimming overhead and not as a change in the order of cost.

The failing methods get MethodImplOptions.NoInlining. Without it, a JIT that likes small methods could pull the throw straight back into the check, most easily for the disposed case, and undo the separation. That attribute needs System.Runtime.CompilerServices, hence the extra using. I considered asking for aggressive inlining on the checks instead, but that option only exists on newer framework versions, and it would copy the message building into every caller if the bodies stayed as they are. Skipping the error read for calls that seem unlikely to fail would save far more, but it would let failures pass silently, so that is out.

Take error number 0. At present m_check_err reads 0, skips the block and returns; afterwards it reads 0, skips the call and returns, with no description fetched in either version. Take number 12 with the description "x". At present the block fetches the text and throws a System.Exception with the message "[12] x". Afterwards the number 12 is handed on as an argument, the text is fetched in the same way, and the message is again "[12] x". The number is not read a second time, so the value reported is still the one that was tested.

For disposal, m_disposed being false means an immediate return before and after. When it is true, an ObjectDisposedException for "Shape" is raised in both versions, and still before the calling member goes any further, because the helper never returns normally. The helper can be static, as it uses nothing from the instance. The one visible difference on either failing path is that the throw sits one method deeper, so a stack trace shows an additional frame. Code that matches on type or message is unaffected.

The comments need to move with the code. The remark about the ignored return value of Error_ErrDesc and the one about the plain System.Exception belong beside the statements they explain, while the summary of each check should say why it is kept so short, or someone will fold the pieces together again. A test should pin down the observable contract: a successful call throws nothing, a native failure gives a System.Exception whose message starts with the bracketed number, and a member used after Dispose gives ObjectDisposedException naming Shape. Any speed claim should come from a loop over many nodes on the target runtime, which still has to be measured.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace GpsShapeNET {
@@ -26,24 +27,33 @@
 		}
 
 		/// <summary>
-		/// Error number 0 means the last native call succeeded, and nothing else is read. Otherwise
-		/// the description is fetched and joined to the number, so error 12 with text "x" becomes
-		/// the message "[12] x".
+		/// Error number 0 means the last native call succeeded, and nothing else is read. This runs
+		/// after each native call, so it holds only the read and the test. Any other number is
+		/// handed to m_throw_err.
 		/// </summary>
 		internal void m_check_err() {
 			short nErrNum = Error_ErrNum(m_error_handle);
-			if (nErrNum != 0) {
-				// pMsg starts as a null pointer and Error_ErrDesc fills it by ref with a BSTR. The
-				// return value of Error_ErrDesc is ignored, so the error number read above is the
-				// one that gets reported.
-				System.IntPtr pMsg = new System.IntPtr(0);
-				Error_ErrDesc(m_error_handle, ref pMsg);
-				string msg = Tools.BstrToString(pMsg);
-				// This is thrown as a plain System.Exception, so callers cannot catch native
-				// errors by a narrower type. The error number survives only inside the message
-				// text.
-				throw new System.Exception("[" + nErrNum.ToString() + "] " + msg);
-			}
+			if (nErrNum != 0)
+				m_throw_err(nErrNum);
+		}
+
+		/// <summary>
+		/// Always throws. The description is fetched and joined to the number, so error 12 with
+		/// text "x" becomes the message "[12] x". This is kept out of line so that its locals and
+		/// string work do not weigh on m_check_err when there is no error.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void m_throw_err(short nErrNum) {
+			// pMsg starts as a null pointer and Error_ErrDesc fills it by ref with a BSTR. The
+			// return value of Error_ErrDesc is ignored, so the error number passed in is the
+			// one that gets reported.
+			System.IntPtr pMsg = new System.IntPtr(0);
+			Error_ErrDesc(m_error_handle, ref pMsg);
+			string msg = Tools.BstrToString(pMsg);
+			// This is thrown as a plain System.Exception, so callers cannot catch native
+			// errors by a narrower type. The error number survives only inside the message
+			// text.
+			throw new System.Exception("[" + nErrNum.ToString() + "] " + msg);
 		}
 	}
 
@@ -1039,11 +1049,20 @@
 		}
 
 		/// <summary>
-		/// Called first in every member that touches m_handle.
+		/// Called first in every member that touches m_handle. Only the flag test stays here, so
+		/// the check is cheap while the shape is alive.
 		/// </summary>
 		private void m_check_disposed() {
 			if (m_disposed)
-				throw new System.ObjectDisposedException("Shape");
+				m_throw_disposed();
+		}
+
+		/// <summary>
+		/// Always throws. This is kept out of line so that m_check_disposed stays small.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void m_throw_disposed() {
+			throw new System.ObjectDisposedException("Shape");
 		}
 	}
 }
